The accelerometer smoothing moves a fixed one sixth of the way to the new reading on every filter step, however much time has passed. The lag a player feels therefore depends on how often the device is polled: a slow frame rate makes tilt control sluggish, and a fast one makes it twitchy.

Let the game choose a smoothing time in seconds, from zero (no smoothing) up to half a second, that gives the same lag at any poll rate, and let it return to the present behaviour. Unless the game asks for this, tilt input must stay exactly as it is.

The filter is a single Lerp from filteredAcceleration towards the new reading, with FilterFactor as the share. That constant is 0.16666667f and nothing about time enters into it. Each call covers one sixth of the remaining distance, whether the previous call was five milliseconds ago or fifty. The smoothing is therefore defined in steps, while what a player feels is a delay in seconds.

Some numbers make the gap concrete. Suppose the reading jumps to a new value and stays there. At 60 polls per second, six steps fit into a tenth of a second, and the filter has covered 1 - (5/6)^6, about 0.67 of the jump. At 30 polls per second only three steps fit, and it has covered about 0.42. The same hand movement gives a noticeably different input on a slow device, and no choice of constant fixes that, because the constant knows nothing of the rate.

The usual cure is an exponential step: the share becomes 1 - exp(-elapsed / smoothingTime). With a smoothing time of 0.1 seconds, a step after 1/60 second covers about 0.154 and a step after 1/30 second about 0.283. Two of the shorter steps in a row leave 0.846 squared of the distance, about 0.717, which is what the single longer step leaves. After a tenth of a second, both rates have covered about 0.63 of the jump.

I want this as an option and not as a new default. Gains and dead zones were probably tuned by feel against the current filter, and changing the lag for everyone would alter the handling of a game that did not ask for it. So timedSmoothing starts as false, and in that state the factor returned is still FilterFactor, which makes the Lerp the same as today. The platform code creates the device with a parameterless constructor, and that keeps working untouched.

I considered letting a smoothing time of zero mean the old behaviour, which would save the flag. But zero has a natural meaning of its own, namely no smoothing, and a game may well want that for a very direct feel. A separate flag keeps the two apart. SetSmoothing stores the time and switches the mode on, and ResetSmoothing switches it off again. Both are static, since the header says that all state is static and shared by every instance. The two values sit beside the other public tuning fields.

For the clock, Time.deltaTime is the obvious candidate, but it has two drawbacks. It follows the time scale, so a game paused by setting the scale to zero would freeze the filter, and calibrating from a pause menu would use an old pose. It also describes the frame and not the filter step: Calibrate reads through the filter too, so a poll and a calibration in one frame would count the same frame time twice. Measuring the difference of Time.realtimeSinceStartup between filter steps avoids both. It also suits the shared filter, because two instances polled in one frame would together advance it only by the time that really passed.

That needs a record of when the filter last moved, so lastFilterTime joins the static state. ResetFilter sets it along with the current reading, as a freshly reset filter has no time to catch up on. GetFilterFactor updates it on every step, including in the default mode. If it were updated only in timed mode, the first step after a mid-session switch would treat the whole session as elapsed and snap to the raw reading.

A few edge cases deserve care. A smoothing time of zero would divide by zero, so that case returns 1 before the division, and the Lerp lands on the current reading. The same check covers a negative value written directly to the public field. SetSmoothing clamps its argument to between 0 and 0.5 seconds, because beyond half a second the controls would trail the hand too much to be useful. The clamp uses Misc.Clamp with the limits first and the value last.

A long gap, such as the app returning from the background, gives a large elapsed time if the clock ran on, so the exponential goes to nearly zero and the factor to nearly 1. The filter then takes the current reading almost at once, which is right, since an average from before the gap says little about how the device is held now. A step right after another gives a factor near zero and barely moves the vector. The factor stays between 0 and 1 as long as the clock does not run backwards, so the Lerp cannot overshoot.

Single precision is acceptable here. After a few hours the resolution of the clock value is about a millisecond, and rounding in one step is made up by the next, because each difference starts from the value stored before. The errors do not pile up.

Three comments need attention. The one on FilterFactor says what each poll does, which will hold only for the default. The one in Calibrate says that the filter advances by one step, and in timed mode that step covers only the time since the previous one, so it should say so. The header gains a short description of the two modes, since it is where the filter is introduced.

A test should first pin the default: one step from 0 towards 1 gives 0.1667, whatever the time between steps. With a smoothing time of 0.1 seconds, two steps of 1/60 second and one of 1/30 second should agree within a small tolerance, at about 0.283. It should also check that zero follows the reading exactly, that 2 seconds is held to 0.5, that switching over late in a session causes no jump, and that ResetSmoothing brings the fixed share back. The clock probably has to be driven by real frames, so a play-mode test with generous tolerances looks like the practical route.

@@ -5,6 +5,8 @@
  * response, and written to horizontal and vertical. All state is static, so every instance shares
  * one calibration and filter. Init resets the filter before calibrating so the rest pose comes
  * from the current reading rather than a stale average.
+ * By default the filter advances by a fixed share per step. SetSmoothing makes it follow elapsed
+ * real time instead, so that the lag does not depend on the poll rate; ResetSmoothing goes back.
  */
 using UnityEngine;
 using ValleRa.Math;
@@ -19,19 +21,32 @@
 		/// </summary>
 		private const float AngleToInput = 1.2732395f;
 		/// <summary>
-		/// Each poll moves the filtered vector one sixth of the way to the new reading.
+		/// Default smoothing: each filter step moves the filtered vector one sixth of the way to
+		/// the new reading, however much time has passed.
 		/// </summary>
 		private const float FilterFactor = 0.16666667f;
+		/// <summary>
+		/// Longest smoothing time in seconds that SetSmoothing accepts.
+		/// </summary>
+		private const float MaxSmoothingTime = 0.5f;
 
 		private static Matrix3D calibration;
 		private static Matrix3D orientation;
 		private static Matrix3D relativeOrientation;
 		private static Vector3 filteredAcceleration;
+		// Real time of the last filter step, in seconds since startup.
+		private static float lastFilterTime;
 
 		public static float rollGain = 2f;
 		public static float pitchGain = 3f;
 		public static float rollDeadZone = 0.1f;
 		public static float pitchDeadZone = 0.1f;
+
+		// When true the filter uses smoothingTime; when false it uses the fixed share per step.
+		public static bool timedSmoothing = false;
+		// Seconds in which the filter covers about 63% of a sudden change. 0.09 is close to the lag
+		// of the fixed share at 60 polls per second.
+		public static float smoothingTime = 0.09f;
 
 		public override void Init()
 		{
@@ -63,7 +78,8 @@
 		// The current orientation becomes the rest position.
 		public override void Calibrate()
 		{
-			// Reads through the filter, so calling this also advances the filter by one step.
+			// Reads through the filter, so calling this also advances the filter by one step. With
+			// timed smoothing that step covers only the time since the previous one.
 			Matrix3D current = GetOrientation();
 			calibration = Matrix3D.GetTranspose(current);
 		}
@@ -89,6 +105,24 @@
 			pitchGain = 3f * pitch;
 			rollDeadZone = 0.1f * (2f - roll);
 			pitchDeadZone = 0.1f * (2f - pitch);
+		}
+
+		/// <summary>
+		/// Smooths the tilt over the given time in seconds, with the same lag at any poll rate.
+		/// </summary>
+		public static void SetSmoothing(float seconds)
+		{
+			// The time is clamped to 0..0.5; 0 turns smoothing off and follows the raw reading.
+			smoothingTime = Misc.Clamp(0f, MaxSmoothingTime, seconds);
+			timedSmoothing = true;
+		}
+
+		/// <summary>
+		/// Returns to the default smoothing, a fixed share per filter step.
+		/// </summary>
+		public static void ResetSmoothing()
+		{
+			timedSmoothing = false;
 		}
 
 		private Matrix3D GetOrientation()
@@ -156,11 +190,32 @@
 		private void ResetFilter()
 		{
 			filteredAcceleration = GetAcceleration();
+			lastFilterTime = Time.realtimeSinceStartup;
+		}
+
+		// The share of the way to the new reading that the next filter step covers.
+		private float GetFilterFactor()
+		{
+			// The time is recorded in both modes, so that switching to timed smoothing later does
+			// not count the whole session as one step.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastFilterTime;
+			lastFilterTime = now;
+
+			if (!timedSmoothing)
+				return FilterFactor;
+			if (smoothingTime <= 0f)
+				return 1f;
+
+			// Example: with 0.1 seconds, a step after 1/60 second covers 0.154 and one after 1/30
+			// second 0.283, the same as two of the shorter steps.
+			return 1f - Mathf.Exp(-elapsed / smoothingTime);
 		}
 
 		private Vector3 GetFilteredAcceleration()
 		{
-			filteredAcceleration = Vector3.Lerp(filteredAcceleration, GetAcceleration(), FilterFactor);
+			float factor = GetFilterFactor();
+			filteredAcceleration = Vector3.Lerp(filteredAcceleration, GetAcceleration(), factor);
 			return filteredAcceleration;
 		}
 
